When an MDX definition on a model dimension step (cube, dimension, hierarchy or property) is set back to null, the values handed over for saving do not say that the column should be emptied. An existing row can therefore keep its old text, and a new row can pick up a column default. A null MDX definition should be handed over as a database NULL, as an unset project command and element source already are. Empty strings and real text must be saved as they are today. The property documentation should say what null means.

UpdateMember fills an object array, one slot per column, looked up by the column's index in the DataTable. The optional fields around the MDX strings already get special treatment: a project command of Guid.Empty goes in as DBNull.Value, and so does an element source whose Null is true. The four MDX strings between them are copied straight from their fields. When one of those fields is null, its slot holds a plain C# null, and the comment above the method says as much: the strings go in as they are.

That matters because System.Data does not treat null and DBNull.Value as the same thing in a value array. When an array is assigned to the ItemArray of an existing DataRow, a null element means that no value was given for that column, so the row leaves it alone. When an array is used to add a new row, a null element makes the column take its default value. Only DBNull.Value says that the column is to be empty. I take it that the base class passes this array on to one of these calls, which is probably so but should be checked when the change is tested.

Take a step whose row holds "[Sales]" in MDXCube, and whose m_MDXCube is now null. Under the present lines the MDXCube slot receives null. If the array then goes to ItemArray, the row still says "[Sales]" afterwards, although the object says there is no cube definition. With the new lines the slot receives DBNull.Value, and the same assignment empties the column. Someone clearing the definition would otherwise get no error, and would probably only notice when the old text came back on the next load.

A second input shows what must not move. With m_MDXProperty set to "Caption", the present line puts "Caption" into its slot, and the new else branch puts the same string there. With m_MDXProperty set to an empty string, both versions put the empty string there. I compare with null only and do not use string.IsNullOrEmpty, because folding the empty string into NULL would alter what is stored for steps that hold it on purpose. Whether anyone depends on that difference is not something I want to decide in this fix.

The place to fix this is the point where fields become row values. I could have the properties turn null into something else when they are set, but then a caller reading the value back would no longer get the null that was assigned, and any code that puts null into the fields directly would still bypass it. Null is a sensible in-memory form for "no definition". It is only the hand-over to the data layer that needs translating, and UpdateMember already does that job for the two other optional columns.

I also considered a small helper that takes a string and returns either the string or DBNull.Value. It would shorten the method, but the project command before these lines and the element source after them both use a plain if and else with two IndexOf lookups. Following that pattern keeps the whole method readable in one way, and four more blocks of the same shape are easy to check against each other. A conditional expression would need a cast to object to compile, which is noisier than the blocks.

A short comment belongs next to the new branches, because the reason for them is not obvious. Someone tidying up later could well see null and DBNull.Value as interchangeable and fold the blocks back into plain assignments. The method's own summary also has to change, since its last sentence about the strings would become false. I add a note at the fields too, so that the meaning of null is stated where the values live.

The four properties currently document only which definition they carry. As null now has a dependable meaning for saving, each gets a remark saying so, along with the point that an empty string is kept as text. No signature changes, so callers such as the factory method that creates a ModelDimensionStep compile as before.

The difference a caller can notice is limited to null definitions. On an existing row the old text is now cleared. On a new row, a column with a default other than NULL would now get NULL where it used to get that default. That follows the object's state, and the four columns should accept NULL, though the table definition is worth a look to confirm it.

A test should fill a DataTable with the mapped columns, call UpdateMember through a small subclass, and look at the array. For each of the four strings it should pin three cases: null gives DBNull.Value, an empty string stays an empty string, and ordinary text stays unchanged. Clearing one string while the other three hold text is worth a case of its own, because it would catch a block that tests one field and writes another. A final check should assign the array to an existing row's ItemArray and confirm that the old text is gone.

@@ -127,6 +127,10 @@
 		private Guid m_IDModelDimension;
 		private int m_Ordinal;
 		private Guid m_IDProjectCommand;
+		/// <summary>
+		/// The four MDX strings use null for "no definition". UpdateMember turns that null into
+		/// DBNull, and RefreshMember turns DBNull back into null.
+		/// </summary>
 		private string m_MDXCube;
 		private string m_MDXDimension;
 		private string m_MDXHierarchy;
@@ -271,8 +275,9 @@
 		/// <summary>
 		/// Each value goes to the array slot of its column's index in dt, so every mapped column
 		/// must exist in dt: IndexOf returns -1 for a missing column and arr[-1] throws. Guid.Empty
-		/// for the project command and a null IntValue become DBNull. The MDX strings go in as they
-		/// are.
+		/// for the project command, a null MDX string and a null IntValue become DBNull, so that a
+		/// cleared field also clears its column. An empty MDX string is a value of its own and goes
+		/// in as it is.
 		/// </summary>
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
 		{
@@ -283,10 +288,24 @@
 				arr[dt.Columns.IndexOf(MEMBER_IDPROJECTCOMMAND)] = DBNull.Value;
 			else
 				arr[dt.Columns.IndexOf(MEMBER_IDPROJECTCOMMAND)] = m_IDProjectCommand;
-			arr[dt.Columns.IndexOf(MEMBER_MDXCUBE)] = m_MDXCube;
-			arr[dt.Columns.IndexOf(MEMBER_MDXDIMENSION)] = m_MDXDimension;
-			arr[dt.Columns.IndexOf(MEMBER_MDXHIERARCHY)] = m_MDXHierarchy;
-			arr[dt.Columns.IndexOf(MEMBER_MDXPROPERTY)] = m_MDXProperty;
+			// A plain null in a row's value array means "no value given": an existing row keeps
+			// its old text and a new row takes the column default. Only DBNull empties the column.
+			if (m_MDXCube == null)
+				arr[dt.Columns.IndexOf(MEMBER_MDXCUBE)] = DBNull.Value;
+			else
+				arr[dt.Columns.IndexOf(MEMBER_MDXCUBE)] = m_MDXCube;
+			if (m_MDXDimension == null)
+				arr[dt.Columns.IndexOf(MEMBER_MDXDIMENSION)] = DBNull.Value;
+			else
+				arr[dt.Columns.IndexOf(MEMBER_MDXDIMENSION)] = m_MDXDimension;
+			if (m_MDXHierarchy == null)
+				arr[dt.Columns.IndexOf(MEMBER_MDXHIERARCHY)] = DBNull.Value;
+			else
+				arr[dt.Columns.IndexOf(MEMBER_MDXHIERARCHY)] = m_MDXHierarchy;
+			if (m_MDXProperty == null)
+				arr[dt.Columns.IndexOf(MEMBER_MDXPROPERTY)] = DBNull.Value;
+			else
+				arr[dt.Columns.IndexOf(MEMBER_MDXPROPERTY)] = m_MDXProperty;
 			if (m_MDXElementSource.Null)
 				arr[dt.Columns.IndexOf(MEMBER_MDXELEMENTSOURCE)] = DBNull.Value;
 			else
@@ -522,6 +541,10 @@
 		/// <summary >
 		/// MDX-Definition of the Cube.
 		/// </summary >
+		/// <remarks >
+		/// Null means that the step has no cube definition. It is saved as NULL and clears any
+		/// text stored before. An empty string is kept as text.
+		/// </remarks >
 		/// <value >
 		/// System.String
 		/// </value >
@@ -550,6 +573,10 @@
 		/// <summary >
 		/// MDX-Definition of the Dimension.
 		/// </summary >
+		/// <remarks >
+		/// Null means that the step has no dimension definition. It is saved as NULL and clears
+		/// any text stored before. An empty string is kept as text.
+		/// </remarks >
 		/// <value >
 		/// System.String
 		/// </value >
@@ -578,6 +605,10 @@
 		/// <summary >
 		/// MDX-Definition of the Hierarchy.
 		/// </summary >
+		/// <remarks >
+		/// Null means that the step has no hierarchy definition. It is saved as NULL and clears
+		/// any text stored before. An empty string is kept as text.
+		/// </remarks >
 		/// <value >
 		/// System.String
 		/// </value >
@@ -606,6 +637,10 @@
 		/// <summary >
 		/// MDX-Definition of the Property.
 		/// </summary >
+		/// <remarks >
+		/// Null means that the step has no property definition. It is saved as NULL and clears
+		/// any text stored before. An empty string is kept as text.
+		/// </remarks >
 		/// <value >
 		/// System.String
 		/// </value >
